On the error panel, a long one-line message makes everything tiny. The whole picture shrinks until the line fits across the control, so the yellow text becomes unreadable just when the message has most to say. When the Login and Change Password buttons are shown on a low panel, they can also sit on top of the picture and the message.

Long messages should stay legible at the panel's width, and the buttons should keep clear of picture and text wherever there is reasonable room. Short messages on roomy panels should look as they do today.

CreateImage measures the message with MeasureString(text, textFont), which has no width limit. A message without line breaks is therefore measured as one line however long it is, and the bitmap is made that wide plus 20 px. OnPaint then has a composite wider than the control and applies one ratio, minRatio, to both dimensions. The picture and the text shrink together, so the longer the message, the smaller the letters.

Take a 64×64 picture, a message measuring 900×18 on one line, and a control of 400×200. The bitmap today is 920×102, the ratio is about 0.43, and the composite is drawn roughly 400×44. The 12 point Arial ends up looking like about 5 point, while most of the panel stays black. There is plenty of room for the message; it is just spent on one line.

The second weakness is in the placement. OnPaint fits the image against the full client height and centres it there, without considering the buttons. Change Password is pinned 3 px above the bottom edge, and Login wants to be 7 px below the image. When that does not fit, Login moves to the middle of the picture or is pushed up to clear the other button. With 23 px buttons on a 200×150 control, a 170×102 image sits from 24 to 126. Login would end at 156, so it jumps to 63, right over the camera picture, and Change Password at 124 touches the image's lower edge.

These two belong together, because fixing only the first makes the second worse. In the 400×200 example the wrapped message needs at least three lines, say 54 px, so the bitmap becomes 138 px high. Centred, it would run from 31 to 169, and Login would be pushed to 145, across the lower part of the text band. Readable text under a button is no gain, so the layout has to account for the buttons as well.

For the wrapping I give MeasureString a maximum width equal to the client width less the same 20 px margin that the bitmap adds. The bitmap is then normally no wider than the control, and the width no longer forces a reduction. The text is drawn into a rectangle as wide as the bitmap, which is at least the widest measured line plus the margin, so it should break where it was measured. A larger font or scrolling would be a different design; wrapping keeps the fixed picture-above-text composition.

The wrap width needs a floor. A control that has not been laid out yet can have a client width of zero, and subtracting the margin would give a negative limit. I use 200 px as the minimum. On a control narrower than 220 px the text still wraps at 200, and the scaling in OnPaint takes care of the remainder. Such a panel still shrinks a long message, but by a bounded amount in width instead of in proportion to the message length.

For the buttons, OnPaint works out the rows they occupy: the 7 px gap, Login, the padding between them, Change Password and the 3 px bottom margin. With 23 px buttons that is 62 px. The image is fitted into what remains and still centred in the whole control, but its bottom may not go below the remaining area. In the 400×200 example that area is 138 px, so the image is drawn at full size from 0 to 138, Login sits at 145 and Change Password at 174, with exactly the padding between them. On the 200×150 control the image is fitted into 88 px, and Login goes to about 95.

I prefer limiting the position to centring the image inside the smaller area, because the latter would move every existing panel with buttons upwards. A 170×102 image on a 320×240 control sits at 69 today. With the limit, the new position is the smaller of 69 and 76, so it stays at 69 and both buttons keep their places. Without buttons the limit has no effect at all.

Very low panels need a way out. If the button rows would leave less than half the client height, the image uses the full height as it does now, and the buttons may lie over it. Squeezing the picture and text into a sliver would only bring back the unreadable text. The existing rules that move Login stay for exactly that case; when the rows are reserved, Login's default position already clears the other button and neither rule applies.

Since the image position now depends on whether the buttons are shown, toggling them has to repaint the whole control. SetErrorText only repaints when the text, the index or the control's own visibility calls for it, so a call that changes just the login flag could leave the picture at its old place or partly redrawn. I compare the flag before it is overwritten and call Invalidate only when it differs, because repainting on every repeated call could flicker. CCPlayer passes the message, index and login flag to SetErrorText, and that signature stays as it is.

There is one trade-off. On a wide but very low panel, an extra line makes the composite taller, and the height may then limit the scale. A message only slightly too wide for such a panel can come out a little smaller than today. I accept that, since choosing the better of several wrap widths would be a lot of machinery for a small difference. The comments describing OnPaint's placement and the reason for rebuilding on resize need to match the new behaviour.

A test can render the control to a bitmap at fixed sizes and then read the button locations. It should pin down that a short message on 320×240 keeps its layout, that a long message on a 400 px panel is drawn over several lines, and that Login lies below the image on 200×150. It should also toggle the login flag with unchanged text and check that the picture moves. Exact text widths depend on the installed font, so the checks should avoid them.

@@ -2,8 +2,9 @@
  * Shows an error state as a black panel with a camera picture above yellow text and can show
  * optional Login and Change Password buttons. SetErrorText is the entry point from any thread. It
  * marshals to the UI thread, updates the button visibility and, only when the text, image index or
- * visibility changed, rebuilds the cached composite image through CreateImage. OnPaint scales that
- * cached image down to fit the client area, centres it and positions the two buttons around it.
+ * visibility changed, rebuilds the cached composite image through CreateImage, which wraps the text
+ * to the width of the control. OnPaint scales that cached image down if it is still too big, centres
+ * it, moves it up where the two buttons need the room and positions the buttons below it.
  * GetErrorImage builds a separate bitmap of a given size with the same picture and text for use
  * outside the control.
  */
@@ -36,6 +37,23 @@
         private int padding;
 
         /// <summary>
+        /// Pixels added to the measured text width and height in the composite image.
+        /// </summary>
+        private const int textMargin = 20;
+        /// <summary>
+        /// The text is never wrapped narrower than this. A smaller control scales the image down.
+        /// </summary>
+        private const int minTextWidth = 200;
+        /// <summary>
+        /// Vertical gap in pixels between the image and the Login button.
+        /// </summary>
+        private const int imageButtonGap = 7;
+        /// <summary>
+        /// Gap in pixels between the Change Password button and the bottom edge.
+        /// </summary>
+        private const int bottomButtonMargin = 3;
+
+        /// <summary>
         /// Re-entry guard for OnButtonSizeChanged, because setting a button's Width raises
         /// SizeChanged again.
         /// </summary>
@@ -80,8 +98,13 @@
             }
             // Button visibility is applied on every call, even when the text and image index are
             // unchanged.
+            bool bButtonsChanged = bShowUserButtons != bShowLogin;
             bShowUserButtons = bShowLogin;
             ShowHideUserButtons();
+            // The image position depends on the buttons, so the whole control is repainted when
+            // they appear or disappear.
+            if (bButtonsChanged)
+                Invalidate();
             // Checking !Visible means a hidden control with the same text is still rebuilt and
             // shown again.
             if (this.text != text || this.imageIndex != imageIndex || !Visible)
@@ -167,7 +190,8 @@
         }
 
         /// <summary>
-        /// A size change rebuilds the composite image and repaints it.
+        /// A size change rebuilds the composite image, because the text is wrapped to the width of
+        /// the control, and repaints it.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -190,17 +214,31 @@
             int width = image.Width;
             int height = image.Height;
 
+            // While the buttons are shown, the image keeps clear of the rows they occupy. If that
+            // would leave less than half of the control, the image uses the whole height and the
+            // buttons may lie over it.
+            int imageAreaHeight = rectctrl.Height;
+            if (btnLogin != null && btnLogin.Visible)
+            {
+                int buttonRows = imageButtonGap + btnLogin.Height + padding + btnChangePwd.Height + bottomButtonMargin;
+                if (rectctrl.Height - buttonRows >= rectctrl.Height / 2)
+                    imageAreaHeight = rectctrl.Height - buttonRows;
+            }
+
             //if the image is too big, resize it
-            if (image.Width > rectctrl.Width || image.Height > rectctrl.Height)
+            if (image.Width > rectctrl.Width || image.Height > imageAreaHeight)
             {
                 float fx = (float)rectctrl.Width / (float)image.Width;
-                float fy = (float)rectctrl.Height / (float)image.Height;
+                float fy = (float)imageAreaHeight / (float)image.Height;
                 float minRatio = Math.Min(fx, fy);
                 width = (int)(width * minRatio);
                 height = (int)(height * minRatio);
             }
 
-            Rectangle rectImg = new Rectangle((rectctrl.Width - width) / 2, (rectctrl.Height - height) / 2, width, height);
+            // The image is centred in the whole control and moves up only as far as the buttons
+            // require.
+            int imageY = Math.Min((rectctrl.Height - height) / 2, imageAreaHeight - height);
+            Rectangle rectImg = new Rectangle((rectctrl.Width - width) / 2, imageY, width, height);
             e.Graphics.DrawImage(image, rectImg);
 
             if (btnLogin != null && btnLogin.Visible)
@@ -214,16 +252,17 @@
                 loc1.X = (rectctrl.Width - maxButtonWidth) / 2;
                 loc2.X = loc1.X;
 
-                // The Change Password button is pinned 3 px above the bottom edge.
-                int buttonHeight = 3 + btnChangePwd.Height;
+                // The Change Password button is pinned bottomButtonMargin above the bottom edge.
+                int buttonHeight = bottomButtonMargin + btnChangePwd.Height;
                 loc2.Y = rectctrl.Bottom - buttonHeight;
 
 
-                // The Login button goes 7 px below the picture by default. If that overflows the
-                // control, it moves to the vertical middle of the picture. If it would then come
-                // within padding of the Change Password button, it is pushed up to sit exactly
-                // padding above it.
-                loc1.Y = rectImg.Bottom + 7;
+                // The Login button goes imageButtonGap below the picture by default. The two
+                // corrections below only matter on a control too low to reserve the button rows.
+                // If the button overflows the control, it moves to the vertical middle of the
+                // picture. If it would then come within padding of the Change Password button, it
+                // is pushed up to sit exactly padding above it.
+                loc1.Y = rectImg.Bottom + imageButtonGap;
                 if (btnLogin.Height + loc1.Y > rectctrl.Bottom)
                 {// if image fills out whole control skip the button loc up above bottom 
                     int midPoint = (rectImg.Height - btnLogin.Height) / 2;
@@ -276,17 +315,21 @@
                 // target bitmap exists.
                 Graphics dummyGraphics = Graphics.FromHwnd(IntPtr.Zero);
                 Font textFont = new Font("Arial", 12f);
+                // Long text is wrapped to the control, so that OnPaint need not shrink a single
+                // long line until it is unreadable. The lower limit also covers a control that has
+                // no size yet.
+                int maxTextWidth = Math.Max(minTextWidth, this.ClientSize.Width - textMargin);
                 SizeF textSize;
                 {
-                    textSize = dummyGraphics.MeasureString(text, textFont);
+                    textSize = dummyGraphics.MeasureString(text, textFont, maxTextWidth);
                 }
                 dummyGraphics.Dispose();
 
                 int textHeight = (int)textSize.Height;
-                // The width is the larger of the picture and the text plus a 20 px margin. The
-                // height stacks the picture, the text and 20 px. For a 64×64 picture and text
-                // measuring 150×18, the bitmap is 170×102.
-                Bitmap img = new Bitmap(Math.Max(cameraImg.Width, (int)textSize.Width + 20), cameraImg.Height + textHeight + 20, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                // The width is the larger of the picture and the wrapped text plus textMargin. The
+                // height stacks the picture, all text lines and textMargin. For a 64×64 picture and
+                // text measuring 150×18, the bitmap is 170×102.
+                Bitmap img = new Bitmap(Math.Max(cameraImg.Width, (int)textSize.Width + textMargin), cameraImg.Height + textHeight + textMargin, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 
                 using (Graphics g = Graphics.FromImage(img))
                 {
